Saving an existing alert writes back whatever the popup was holding, without looking at the row again. If somebody changed the alert while the dialog was open, their change vanishes and nobody is told. Saving should stop in that case, say so, bring fields the user has not touched up to date, and keep what the user typed, so that a second save is a deliberate choice. An alert that no longer exists should be reported too: today viewing one fails with an exception, and editing one shows an empty form that cannot be saved.

The update path trusts the page completely. In the else branch of btnOK_Click the key comes out of ViewState, goes into ht, and bl.UpdateCustAlerts(ht) runs straight away. Nothing there reads the row again, so the page cannot know whether the alert still looks the way it did when initCustAlertInfo filled the controls. The popup can stay open for a long time, and the last person to press save wins without any sign that there was a contest.

A concrete case makes the loss plain. Say an alert is loaded with type 1, indicator Y and the explanation "Late payer". While the dialog is open, a colleague changes the type to 2. The first user only extends the text to "Late payer, call first" and saves. The form still holds type 1, and ht probably carries the type and indicator along with the explanation, so the row ends up as type 1 again. The user never touched the type, yet the colleague's correction is gone and ShowSaveOk() reports success.

The same blindness shows when there is no row at all. initCustAlertInfo fills the controls and sets ViewState["CALKEY"] only when dt.Rows.Count is above zero, but its view branch reads dt.Rows[0] regardless. With an unknown key, viewing therefore throws an index error. Editing gets past loading with an empty explanation and default selections, and if the user types something and saves, ViewState["CALKEY"].ToString() hits a null. Both are the same question as the lost update: is the alert on screen still the alert in the table?

To answer it on a later postback I need to know what the page was filled from. I keep the three loaded values, indicator, type and explanation, in ViewState next to CALKEY. That is where this page already holds its mode and key, and it belongs to one dialog, so two popups open on two alerts cannot mix up their values as they could in Session.

The obvious alternative is to compare CAL_LST_MAINT_DT, which the audit setup evidently knows as a column. I decide against it for two reasons. I would have to check that GetCustAlertInfo returns that column, whereas the three content columns are already read from its result. A timestamp would also complain when somebody saved the alert without changing anything, and in that case nothing can be lost. Comparing content asks exactly what the user cares about.

On save, CanOverwriteAlert fetches the row again. If the stored values equal the loaded ones, the update goes ahead as it does now. If they differ, nothing is written and a message explains why. For each field where the form still equals the loaded value, the control takes the stored value; a field the user has changed keeps the user's input. The stored values then become the new baseline, so pressing save again goes through unless yet another change has arrived.

In the example above, the first press now finds stored type 2 against loaded type 1 and stops. The dropdown moves to 2 because the user never touched it, the preview becomes alert2.gif, and the text box keeps "Late payer, call first". The second press finds stored and loaded values equal and updates with type 2 and the new text. Both people's work survives.

I considered merging silently and saving on the first press. For this form I think that is wrong: the type and the explanation describe one alert, and a text written for type 1 may not suit type 2. One stop gives the user the chance to look. Refusing outright and reloading everything would be simpler, but it would throw away what the user has typed, which only moves the loss from one person to the other.

One case would produce a false alarm. If OK is clicked twice quickly, both requests carry the same ViewState; the first one saves, and the second sees a row that no longer matches its baseline. So I also let the save through when the stored row already equals what is being submitted. The same rule covers two people who make the identical correction. In neither case is there anything left to overwrite.

After a successful update the baseline has to move as well, otherwise a second save from the same page would be taken for a clash with the user's own first one. I store the values just handed to UpdateCustAlerts and do not read the row back. Reading it back could quietly adopt a change that landed in between, and the form would never have shown it.

Line breaks need care in the explanation. A browser posts a multi-line box with carriage return plus line feed, while the table may hold plain line feeds. Wherever posted text meets table text I treat the two as equal. Stored against loaded compares two values from the table or from an earlier save, so it can stay strict; at worst it causes one needless stop. The lists have their own trap: assigning a value that is not among the items throws on a postback, so I only move a selection when the value is listed. If a code is missing from the open page's list, the old selection stays and the user sees it before saving again.

For a missing row, initCustAlertInfo now returns false before it touches any control. Page_Load then hides btnOK, shows a message, asks the client to close, and returns before the audit control is set up. If the row disappears between opening and saving, the message says it has been deleted and the page stays open, so the user can still copy the text out. I leave the ADD branch alone, because a new row has nothing to clash with.

Refreshing the type means the preview image must follow, which would be one more copy of the same format string. I put that line into ShowTypeImage and call it from the first load, the row load, the selection handler and the new check. The URL it builds is the same as before. One limit remains: the check and the update are two separate calls, so a change landing between them can still be lost. Closing that gap needs a condition inside the update statement itself, which belongs in the business layer. This shrinks the window from the life of the dialog to a moment.

Tests should pin down a normal save with an unchanged row, the type 1 to type 2 case with a stop on the first press and type 2 written on the second, and a clash on the explanation where the user's text stays. They should also cover a repeated submission of the same values, two consecutive saves from one page, a row deleted before saving, and an unknown key opened both for viewing and for editing.

@@ -4,7 +4,9 @@
  * VIEW when CALKEY is given with any other Type. The mode and the keys are kept in ViewState, so
  * that btnOK_Click on a later postback knows whether to create a row under the customer key or
  * update the row with the alert key. The selected alert type also sets a preview image whose file
- * name ends in the type code.
+ * name ends in the type code. Before an update the stored row is compared with the values the page
+ * was filled from; if the alert has been changed elsewhere, the save stops once with a message. An
+ * alert that no longer exists can be neither opened nor saved.
  */
 using System;
 using System.Data;
@@ -26,6 +28,12 @@
     /// </summary>
     CustAlerts bl = new CustAlerts();
 
+    // ViewState keys of the alert values last known to be stored, used to notice changes made
+    // elsewhere while the page is open.
+    private const string LoadedIndKey = "LOADED_CAL_ALER_IND";
+    private const string LoadedTypeKey = "LOADED_CAL_ALER_TYP_CD";
+    private const string LoadedExplainKey = "LOADED_CAL_ALER_EXPLAIN";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A negative expiry marks the response as already expired, so reopening the dialog fetches
@@ -37,7 +45,7 @@
             UIHelper.BindCodesToDdl(ddlType, "CAL_ALER_TYP_CD", false);
             // Set after the dropdown is bound so the image matches the first type code; a code of
             // 2 gives ~/CustomerResource/Images/alert2.gif.
-            imgShow.ImageUrl = string.Format("~/CustomerResource/Images/alert{0}.gif", ddlType.SelectedValue.ToString());
+            ShowTypeImage();
             rblAlertInd.DataTextField = "CDE_CODE_DESCR";
             rblAlertInd.DataValueField = "CDE_CODE";
             DataTable dtAlertInd = bl.GetAllAlerInd();
@@ -69,15 +77,16 @@
             {
                 calkey = Request["CALKEY"].ToString();
                 // Any Type other than UPDATE, including none, opens the alert read-only.
-                if (Request["Type"] == "UPDATE")
+                bool blView = Request["Type"] != "UPDATE";
+                ViewState["Type"] = blView ? "VIEW" : "UPDATE";
+                if (!initCustAlertInfo(calkey, blView))
                 {
-                    ViewState["Type"] = "UPDATE";
-                    initCustAlertInfo(calkey, false);
-                }
-                else
-                {
-                    ViewState["Type"] = "VIEW";
-                    initCustAlertInfo(calkey, true);
+                    // There is nothing to show or save, so the page closes as it does for a
+                    // missing CUSTKEY.
+                    btnOK.Visible = false;
+                    DisplayClientMessage("该预警不存在或已被删除！");
+                    ExecuteClientFunction("close()");
+                    return;
                 }
 
             }
@@ -96,26 +105,29 @@
         }
     }
     /// <summary>
-    /// Copies the first row found for the key into the controls and keeps the key in ViewState for
-    /// the later update. In view mode it disables the inputs, hides save, and puts an HTML-encoded
-    /// copy of the explanation into the content cell, so the text shows literally rather than as
-    /// markup.
-    /// </summary>
-    private void initCustAlertInfo(string CALKEY, bool blView)
+    /// Copies the first row found for the key into the controls and keeps the key and the copied
+    /// values in ViewState for the later update. In view mode it disables the inputs, hides save,
+    /// and puts an HTML-encoded copy of the explanation into the content cell, so the text shows
+    /// literally rather than as markup. Returns false, leaving the controls alone, when there is
+    /// no row for the key.
+    /// </summary>
+    private bool initCustAlertInfo(string CALKEY, bool blView)
     {
         DataTable dt = new DataTable();
         dt = this.bl.GetCustAlertInfo(CALKEY);
-        if (dt.Rows.Count > 0)
-        {
-            ViewState["CALKEY"] = CALKEY;
-            txtExplain.Text = dt.Rows[0]["CAL_ALER_EXPLAIN"].ToString();
-            // These selections only work because Page_Load binds both lists before calling this
-            // method.
-            ddlType.SelectedValue = dt.Rows[0]["CAL_ALER_TYP_CD"].ToString();
-            rblAlertInd.SelectedValue = dt.Rows[0]["CAL_ALER_IND"].ToString();
-            imgShow.ImageUrl = string.Format("~/CustomerResource/Images/alert{0}.gif", ddlType.SelectedValue.ToString());
-
-        }
+        if (dt.Rows.Count == 0)
+        {
+            return false;
+        }
+        DataRow dr = dt.Rows[0];
+        ViewState["CALKEY"] = CALKEY;
+        txtExplain.Text = dr["CAL_ALER_EXPLAIN"].ToString();
+        // These selections only work because Page_Load binds both lists before calling this
+        // method.
+        ddlType.SelectedValue = dr["CAL_ALER_TYP_CD"].ToString();
+        rblAlertInd.SelectedValue = dr["CAL_ALER_IND"].ToString();
+        ShowTypeImage();
+        RememberLoadedValues(dr["CAL_ALER_IND"].ToString(), dr["CAL_ALER_TYP_CD"].ToString(), dr["CAL_ALER_EXPLAIN"].ToString());
         if (blView)
         {
             rblAlertInd.Enabled = false;
@@ -123,10 +135,12 @@
             btnOK.Visible = false;
             tdContent.InnerHtml = string.Format("<div style='width:98%;border-style: solid;border-width: 1px;border-color: #1984cc;word-break: break-all;word-wrap: break-word'>{0}</div>", HttpUtility.HtmlEncode(dt.Rows[0]["CAL_ALER_EXPLAIN"].ToString()));
         }
+        return true;
     }
     /// <summary>
     /// Rejects an empty explanation. Otherwise it builds a Hashtable keyed by column name and uses
-    /// the ViewState mode to choose between create and update.
+    /// the ViewState mode to choose between create and update. An update is not written when the
+    /// alert has been changed elsewhere or deleted since the page was filled.
     /// </summary>
     protected void btnOK_Click(object sender, EventArgs e)
     {
@@ -172,8 +186,16 @@
         else
         {
             // The update targets the key stored by initCustAlertInfo.
-            ht.Add("CAL_KEY", this.ViewState["CALKEY"].ToString());
+            string CAL_KEY = this.ViewState["CALKEY"].ToString();
+            if (!CanOverwriteAlert(CAL_KEY, CAL_ALER_IND, CAL_ALER_TYP_CD, CAL_ALER_EXPLAIN))
+            {
+                return;
+            }
+            ht.Add("CAL_KEY", CAL_KEY);
             bl.UpdateCustAlerts(ht);
+            // Without this a second save from the same page would look like a clash with the
+            // first one.
+            RememberLoadedValues(CAL_ALER_IND, CAL_ALER_TYP_CD, CAL_ALER_EXPLAIN);
             ExecuteClientFunction("ShowSaveOk()");
         }
 
@@ -191,9 +213,90 @@
         ddlType.SelectedIndex = 0;
         rblAlertInd.SelectedIndex = 0;
     }
+    /// <summary>
+    /// Shows the preview image of the currently selected type.
+    /// </summary>
+    private void ShowTypeImage()
+    {
+        imgShow.ImageUrl = string.Format("~/CustomerResource/Images/alert{0}.gif", ddlType.SelectedValue.ToString());
+    }
+    /// <summary>
+    /// Keeps the alert values last known to be stored, for the comparison on the next save.
+    /// </summary>
+    private void RememberLoadedValues(string strInd, string strType, string strExplain)
+    {
+        ViewState[LoadedIndKey] = strInd;
+        ViewState[LoadedTypeKey] = strType;
+        ViewState[LoadedExplainKey] = strExplain;
+    }
+    /// <summary>
+    /// Reads the alert again and tells whether the submitted values may be written over it. When
+    /// it was changed elsewhere, the fields the user left alone take the stored values, the user's
+    /// own input stays, and the next save is compared with the row as it is now.
+    /// </summary>
+    private bool CanOverwriteAlert(string CALKEY, string strInd, string strType, string strExplain)
+    {
+        DataTable dt = bl.GetCustAlertInfo(CALKEY);
+        if (dt.Rows.Count == 0)
+        {
+            this.DisplayClientMessage("该预警已被删除，无法保存！");
+            return false;
+        }
+        string storedInd = dt.Rows[0]["CAL_ALER_IND"].ToString();
+        string storedType = dt.Rows[0]["CAL_ALER_TYP_CD"].ToString();
+        string storedExplain = dt.Rows[0]["CAL_ALER_EXPLAIN"].ToString();
+        string loadedInd = Convert.ToString(ViewState[LoadedIndKey]);
+        string loadedType = Convert.ToString(ViewState[LoadedTypeKey]);
+        string loadedExplain = Convert.ToString(ViewState[LoadedExplainKey]);
+
+        if (storedInd == loadedInd && storedType == loadedType && storedExplain == loadedExplain)
+        {
+            return true;
+        }
+        // The row already holds what is being submitted, for example after a double click on OK,
+        // so no other change can be lost.
+        if (storedInd == strInd && storedType == strType && IsSameText(storedExplain, strExplain))
+        {
+            return true;
+        }
+
+        if (rblAlertInd.SelectedValue == loadedInd)
+        {
+            SelectIfListed(rblAlertInd, storedInd);
+        }
+        if (ddlType.SelectedValue == loadedType)
+        {
+            SelectIfListed(ddlType, storedType);
+            ShowTypeImage();
+        }
+        if (IsSameText(txtExplain.Text, loadedExplain))
+        {
+            txtExplain.Text = storedExplain;
+        }
+        RememberLoadedValues(storedInd, storedType, storedExplain);
+        this.DisplayClientMessage("该预警已在别处被修改，本次未保存！您未改动的项已更新为最新内容，再次保存将以当前内容覆盖。");
+        return false;
+    }
+    /// <summary>
+    /// Selects the value only if the list offers it, because an unknown value throws on a postback.
+    /// </summary>
+    private static void SelectIfListed(ListControl list, string strValue)
+    {
+        if (list.Items.FindByValue(strValue) != null)
+        {
+            list.SelectedValue = strValue;
+        }
+    }
+    /// <summary>
+    /// Compares two texts without regard to the line break style, which a browser may change.
+    /// </summary>
+    private static bool IsSameText(string strA, string strB)
+    {
+        return strA.Replace("\r\n", "\n") == strB.Replace("\r\n", "\n");
+    }
     protected void ddlType_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Keeps the preview image in step with the type after each selection postback.
-        imgShow.ImageUrl = string.Format("~/CustomerResource/Images/alert{0}.gif", ddlType.SelectedValue.ToString());
+        ShowTypeImage();
     }
 }
